When a line is switched from Any to Horizontal or Vertical, moved, and then switched back to Any, it jumps back to where it was before the first switch, and the move is lost. Returning to Any should bring back the saved width and height, but placed where the line now is. The box should shift by as much as the line's centre has moved, including moves made before and after a Horizontal/Vertical flip. Stretching a straight line counts only through its centre. A line that was not moved must still return to exactly its old bounds.

The rule on LineType keeps a copy of the diagonal box in _lastPostionBound. When the type goes from Horizontal back to Any, it writes that copy's X, Y and Height straight into Position. The existing comment says so outright: moves made while the line was straight are replaced. The saved size is worth restoring, because a straight line no longer carries its diagonal proportions. The saved location is a different matter, since it is stale as soon as the user drags the line.

Take a saved box at (100, 100), 30 wide and 40 high, and a horizontal line that the rule left centred on (115, 120.5). The user drags it 100 to the right and 30 down, then picks Any. Today X and Y go back to 100 and 100, and the line leaps away from where it was dropped. What I want is (200, 130) with the same 30 by 40 size.

The obvious approach is to centre the saved box on the straight line's current centre. I reject it because it breaks the line that nobody moved. In this example the saved box has its centre at (115, 120) while the straight line sits at (115, 120.5), so simple recentring would already shift the box by half a unit. Repeated switching back and forth could then make the line creep. An untouched line returns to its exact saved bounds today, and that has to survive.

So I measure movement instead of absolute position. At the end of the rule I record the centre of Position as the rule left it. On the next switch away from a straight type, I subtract that recorded centre from the current one and offset the saved box by the difference. If nothing moved, both centres come from the same numbers and the difference is zero, so the box returns unchanged. In the example the difference is (100, 30), which gives (200, 130).

The offset happens before the branches that look at the previous type, so it also covers a Horizontal to Vertical flip. Suppose the line is dragged by (100, 30), flipped, then dragged by another (5, 0). The flip first moves the saved box to (200, 130), then turns the line, and the end of the rule records the new centre. Any displacement or rounding caused by the flip itself is therefore never counted as a user move. The final switch adds (5, 0) and the box lands at (205, 130). The Horizontal branch can keep copying the saved bounds as it does now. The Vertical branch probably reads the same field in the same way, which still has to be checked.

I use the centre and not X and Y because a straight line can also be stretched. Pulling the left end changes X and pulling the right end does not, so comparing X alone would treat the two ends differently. With the centre, lengthening a horizontal line by 20 at its right end moves the restored box by 10 to the right, and the same stretch at the left end moves it by 10 to the left. The new length is not carried into the diagonal, whose size stays as saved.

Two cases need care. When _lastPostionBound is Rect.Empty there is nothing to shift, and offsetting an empty Rect throws, so the shift is guarded. The early return for a switch to Any without saved bounds stays as it is, and Position is still left alone there. The new centre is an ordinary field like the saved box beside it, without NonSerialized or NotUndoable, because an undo that restored one and not the other would yield a false difference.

Callers assign NormalInfo.LineType from a parsed value and need no change, as no signature moves. A test should pin down the unmoved round trip returning identical bounds, a drag while Horizontal, a drag on each side of a flip to Vertical, and a stretch at either end. It should also flip a line with no saved bounds and then choose Any, expecting no exception and no change of Position on that last step.

@@ -158,6 +158,13 @@
     /// 上次保存的Bound
     /// </summary>
     private Rect _lastPostionBound = Rect.Empty;
+
+    /// <summary>
+    /// Centre of Position as the LineType rule last left it. The distance from here to the current
+    /// centre is how far the line has been moved since then. It is serialized and undone together
+    /// with _lastPostionBound, because the two only make sense as a pair.
+    /// </summary>
+    private Vector _lastPositionCenter;
 
     #region 工厂方法
 
@@ -293,19 +300,27 @@
               else
               {
                   // Rect.Empty means no diagonal bounds were ever recorded. In that case a switch
-                  // back to Diagonal leaves Position unchanged. _lastPostionBound is set only when
-                  // leaving Diagonal.
+                  // back to Any leaves Position unchanged. _lastPostionBound is first set when
+                  // leaving Any.
                   if (lineNormalInfo._lastPostionBound == Rect.Empty && lineNormalInfo.LineType == LineType.Any)
                   {
                       return;
+                  }
+                  // Let the saved bounds follow every move made since the rule last placed the
+                  // line. This runs before a Horizontal/Vertical flip too, so the shift caused by
+                  // the flip itself is never counted as a move. Rect.Empty cannot be offset.
+                  if (lineNormalInfo._lastPostionBound != Rect.Empty)
+                  {
+                      lineNormalInfo._lastPostionBound.Offset(lineNormalInfo.GetPositionCenter() - lineNormalInfo._lastPositionCenter);
                   }
                   if (lineNormalInfo._lastLineType == LineType.Horizontal)
                   {
                       #region 由横线修正为斜线
                       if (lineNormalInfo.LineType == LineType.Any)
                       {
-                          // Returning to Any copies back the bounds saved when Any was last left.
-                          // Any moves made to Position while the line was straight are replaced.
+                          // Returning to Any copies back the bounds saved when Any was last left,
+                          // already shifted by the moves made while the line was straight. The
+                          // size is the saved one, even if the straight line was stretched.
                           lineNormalInfo.Position.X = lineNormalInfo._lastPostionBound.X;
                           lineNormalInfo.Position.Y = lineNormalInfo._lastPostionBound.Y;
                           lineNormalInfo.Position.Height = lineNormalInfo._lastPostionBound.Height;
@@ -345,6 +360,9 @@
                       #endregion
                   }
               }
+
+              // Position is now where the rule wants it, so later moves are measured from here.
+              lineNormalInfo._lastPositionCenter = lineNormalInfo.GetPositionCenter();
           }));
 
           #endregion
@@ -441,6 +459,18 @@
     /// also subtracted from the span before halving in the centring offsets.
     /// </summary>
     private const double MinGap = 0.0;
+
+    /// <summary>
+    /// Gets the centre of Position. Moves are measured at the centre, so that stretching a straight
+    /// line counts the same whichever end is pulled.
+    /// </summary>
+    /// <returns></returns>
+    private Vector GetPositionCenter()
+    {
+      return new Vector(
+        this.Position.X + this.Position.Width / 2.0,
+        this.Position.Y + this.Position.Height / 2.0);
+    }
     #endregion
   }
 }
